GetAccountsBalances asks the bank again for every selected register, even when its row already carries a successful CDCPobrano status from an earlier run. Repeating a run because one register failed therefore sends requests that are not needed and overwrites good results.

Callers should be able to set SkipFetchedRegisters so that a repeated run contacts the bank only for selected registers that are not yet marked as fetched. Afterwards, SkippedRegistersIds should tell them which registers that run passed over for this reason. The option is off by default, and a run without it must behave as it does today.

The loop in GetAccountsBalances decides for each selected row whether to call getAccounts. Before that call, the only things that hold a selected row back are a service type other than BnkWebservice and a bnkID of 0. Nothing there looks at CDCPobrano, although the header comment of the file says that this column holds 1 after success and -1 after failure. The outcome of an earlier run sits in the row and is ignored by the next one.

That matters when a run ends with mixed results. Errors are recorded on the row so that one failing register does not stop the loop, which makes a partly successful table an ordinary outcome. The natural next step is to run again for the rest, and today that repeats every request. A register that succeeded the first time can also come back failed the second time, so its good status is replaced by a bad one.

Take three selected registers with ids 3, 5 and 8, all with a non-zero bank service id and web-service exchange, and with CDCPobrano equal to 1, -1 and 0. Under the present lines all three reach getAccounts. With SkipFetchedRegisters set, id 3 goes into SkippedRegistersIds and the loop moves on, while 5 and 8 reach getAccounts as before. With the option left at false, all three are still sent and the list stays empty.

A caller could get a similar effect by trimming SelectedRegistersIds before the second run. I prefer not to rely on that, because the caller would have to know what the status values mean and would have to alter the user's selection to express a retry. The class writes the status, so it is the right place to interpret it. The selection then keeps its one meaning, which is what the user picked.

The option has to be off by default. A plain run is also how someone refreshes balances that were fetched earlier, and in that case asking again is exactly right. A public bool field is false unless it is set, which gives that default and matches how LoadedRegistersDataTable and SelectedRegistersIds are already handed over. The signature of GetAccountsBalances stays as it is, so existing calls keep compiling.

I place the new test after the bnkID check and directly before getAccounts. At that point every other reason for leaving the row out has been dealt with, so SkippedRegistersIds contains only registers that would otherwise have been sent. Testing earlier would mix in rows that this method never sends anyway, and the list would then tell the caller something less precise. A skipped row goes straight to the next one and none of its columns are written.

The list is there because a silent skip is hard to interpret. If every selected register is already fetched, the run contacts no bank at all, and the caller needs some way to tell that apart from a run that did work. Ids are enough for this, since the caller already holds the table and the selection in those terms. I create a fresh list before Initialize, so a run that fails during initialization does not expose ids from the previous run, and a list the caller kept from an earlier run is not altered underneath it.

The status itself needs some care when it is read. A freshly loaded table may hold no value in CDCPobrano, and Convert.ToInt32 on DBNull throws an InvalidCastException. That would happen in the loop, outside the handling that getAccounts has for its own errors, and would end the run. The helper therefore checks IsNull first and treats an empty status as not fetched. Only the exact value 1 counts as fetched, so 0 and -1 both lead to a request.

One limit deserves to be written down at the field. A register for which the bank returned only one of the two balances is probably marked 1 as well, and the option will skip it. I accept that, because some banks may never return both, and such a register would otherwise be asked for on every retry. Someone who wants to try again for the missing balance can run without the option. It also still has to be checked whether callers reload the table between sessions, since an old status of 1 would count as fetched too.

A test should pin down the mixed case with the option on and off, including the contents of SkippedRegistersIds. It should also cover a DBNull status, which must lead to a request, and two consecutive runs, where the second list must not carry ids over from the first. The header and class comments need to mention the option as well, because they describe which rows are handled and which columns are read.

@@ -6,7 +6,9 @@
  * web-service exchange and has a non-zero bank service id, getAccounts opens the register and its
  * bank format and sends one request. The result methods then set CDCSaldoDost, CDCSaldoZaks,
  * CDCWaluta, CDCKomunikat and CDCPobrano, where 1 marks success and -1 failure. _registerTokens
- * lives for one run and is shared between rows through the login step.
+ * lives for one run and is shared between rows through the login step. When SkipFetchedRegisters is
+ * set, a selected row whose CDCPobrano is already 1 is not sent again; it keeps its values and its
+ * id is reported in SkippedRegistersIds.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Each row is read through BRa_BRaID, CDCTypSerwisuBankowego, CDCBnkServiceID, BRa_RachunekNr
-    /// and BRa_IBAN, so the loaded table must contain these columns.
+    /// and BRa_IBAN, so the loaded table must contain these columns. CDCPobrano is read as well when
+    /// SkipFetchedRegisters is set.
     /// </summary>
     public class GetAccounts : BnkServicesBase
     {
@@ -46,6 +49,23 @@
         /// Lista z id'kami zaznaczonych rejestrów w tabeli.
         /// </summary>
         public List<int> SelectedRegistersIds;
+
+        /// <summary>
+        /// When true, selected registers whose row already has the success status in CDCPobrano are
+        /// not asked for again, so a repeated run covers only the failed and unprocessed ones.
+        /// The default false asks for every selected register.
+        /// </summary>
+        /// <remarks>
+        /// A register for which the bank gave only one of the two balances also has the success
+        /// status, so it is skipped too.
+        /// </remarks>
+        public bool SkipFetchedRegisters;
+
+        /// <summary>
+        /// Ids of the selected registers that the last run passed over because of
+        /// SkipFetchedRegisters, in table order. Empty when the option is off.
+        /// </summary>
+        public List<int> SkippedRegistersIds { get; private set; } = new List<int>();
 
         /// <summary>
         /// Słownik z tokenami rejestrów używanymi w procesie.
@@ -69,6 +89,9 @@
                 // _log is set before Initialize so that an initialization failure can be written
                 // to it.
                 _log = log;
+                // A new list for each run, so ids from an earlier run are never reported again,
+                // even if the initialization below fails.
+                SkippedRegistersIds = new List<int>();
                 //Inicjalizacja
                 Initialize();
                 // Counts all loaded rows, not only the selected ones. An empty table ends the run
@@ -109,6 +132,14 @@
                             if (bnkID == 0)
                                 continue;
 
+                            // Checked last, so the list holds only registers that would otherwise
+                            // have been sent. The row keeps the values of the earlier run.
+                            if (SkipFetchedRegisters && isAlreadyFetched(row))
+                            {
+                                SkippedRegistersIds.Add(registerId);
+                                continue;
+                            }
+
                             // getAccounts catches its own errors and records them on the row, so
                             // one failing register does not stop the loop.
                             getAccounts(row, handlers);
@@ -160,6 +191,20 @@
 
        
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the row carries the success status 1 in CDCPobrano. Any other value,
+        /// including the failure status -1, means that the register still has to be asked for.
+        /// </summary>
+        private static bool isAlreadyFetched(DataRow row)
+        {
+            // A row that was never processed may have no status at all, and Convert.ToInt32 would
+            // throw on DBNull.
+            if (row.IsNull("CDCPobrano"))
+                return false;
+
+            return Convert.ToInt32(row["CDCPobrano"]) == 1;
+        }
 
         /// <summary>
         /// Handles one register row by opening its objects and sending one balance request. It
